When the message that opens a Google Chat thread fails to export, its replies are still exported as thread replies. They then refer to a parent that was never produced, so the importer has nothing to post them under and the rest of the conversation is at risk because of one bad message.

The surviving replies should stay together as one usable thread: the oldest reply that can be exported should stand as the top-level message, with the newer ones under it. Threads whose first message exports normally must come out exactly as they do today.

ProcessMessageAndReplies handles one top-level message and then the replies that belong to its thread. Its summary states the contract: the parent goes first, the replies follow newest first, and they are built as thread replies so that the importer can post them under their parent. That last clause is a promise about the parent as much as about the replies, and the present code does not keep it when the parent fails.

The cause is the first try block. If ProcessMessage throws for the parent, the catch logs the error and the method simply carries on to look up the thread name. Nothing remembers that the parent is missing. The reply loop then runs over the whole list just as it would after a success, and every reply is built for a parent that does not exist in the export.

What the importer does with such a reply is outside this method, so I want to be careful about the claim. Going by the summary, it needs the parent in order to place a reply, so an orphan is probably dropped or posted somewhere unhelpful. Either way the export is inconsistent when it leaves here, and this is the only point where the parent's failure and the complete list of replies are both at hand.

Take a thread whose parent is m and whose replies arrive as r3, r2, r1, newest first. Under the present lines, if m throws, the method goes on to build r3, r2 and r1 as thread replies, and the thread has no top-level message at all. Under the new lines r1 is built as a top-level message, and then r3 and r2 are built as replies in the same order as before. Only m is lost, and that loss is already logged.

I considered dropping the replies when the parent fails, since they cannot be attached to it. That makes the output consistent, but it turns the failure of one message into the certain loss of several that could have been exported. For a migration that is the wrong trade, and the existing code clearly intends to carry on past a single failure.

The other simple choice is to build every reply as a top-level message once the parent is gone. Nothing would be orphaned, but a long discussion would be scattered through the space as unrelated messages. Promoting just one reply keeps the conversation in one place. The oldest is the natural candidate, because it is the closest thing left to the start of the thread and everything else in the list was written after it.

The promoted reply can fail as well, so the new PromoteOldestReply method walks from the end of the list towards the front until one succeeds. In the same example, if m and r1 both throw, r2 becomes the top-level message and r3 is its only reply. Each failed candidate is logged with the reply and thread names. It is not tried a second time as a reply, so every reply still gets exactly one attempt, as it does now.

The value the method returns is the index of the promoted reply. Because the list runs newest first, that index is also the number of replies that are newer than the promoted one and still waiting to be handled. With three replies and r1 promoted it is 2, so Take(2) yields r3 and r2. With a single reply that succeeds it is 0, and the loop has nothing left to do. If every candidate throws, the method also returns 0, which is right because all of them have been tried and there is no parent to attach anything to.

When the parent succeeds, the count is the full length of the list and Take yields every reply in its existing order. The promotion method is never called on that path, so a healthy thread produces the same output as today. I also prefer a count to removing items from the list: the list belongs to the dictionary that the caller passes in, and altering it here would be a side effect nobody expects.

Two assumptions deserve a check before this is merged. The first is that ProcessMessage throws before it has stored the message. If it could store the message and then throw, the thread would end up with two top-level messages, which is untidy but loses nothing. The second is that the importer links replies to a parent through the thread rather than through the name of the original first message. A promoted reply carries the same thread as its siblings, so this should hold, but it is the part that makes the promotion useful.

The signature of ProcessMessageAndReplies stays as it is, so the other half of the exporter can keep calling it with the same four arguments and ignoring any result. The summary does need to change, because it describes only the case where the parent exists. I would rather have the promotion rule written there than leave a reader to work it out from the index arithmetic.

A test should pin down the roles as well as the number of messages. With three replies and a failing parent, it should expect the oldest reply as top-level and the other two as thread replies, newest first. A second case should fail both the parent and the oldest reply, and a third should fail everything and expect each message to be attempted once. A thread with no failures should be asserted too, to guard the unchanged path.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Processes a top-level message, then the replies of its thread, newest first. Replies are
-    /// built as thread replies so the importer can post them under their parent.
+    /// built as thread replies so the importer can post them under their parent. When the
+    /// top-level message fails, the oldest reply that can be processed takes its place, so the
+    /// remaining replies still have a parent.
     /// </summary>
     private void ProcessMessageAndReplies(string spaceName, GoogleHangoutsServiceWrapper service,
         Dictionary<string, List<Message>> repliesByThread, Message message)
     {
+        var parentProcessed = true;
         try
         {
             ProcessMessage(spaceName, service, message);
@@ -27,6 +30,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Unexpected error processing message {MessageName}", message.Name);
+            parentProcessed = false;
         }
 
         var threadName = message.Thread?.Name;
@@ -35,7 +39,13 @@
             return;
         }
 
-        foreach (var reply in replies)
+        // Replies are ordered newest first, so the ones still to be processed after a promotion
+        // are those in front of the promoted reply.
+        var remainingReplies = parentProcessed
+            ? replies.Count
+            : PromoteOldestReply(spaceName, service, replies, threadName);
+
+        foreach (var reply in replies.Take(remainingReplies))
         {
             try
             {
@@ -46,6 +56,34 @@
                 Log.Error(ex, "Unexpected error processing reply {MessageName} in thread {ThreadName}", reply.Name, threadName);
             }
         }
+    }
+
+    /// <summary>
+    /// Processes the oldest reply of a thread as a top-level message, in place of a parent that
+    /// failed. A reply that fails as well is logged and the next newer one is tried.
+    /// </summary>
+    /// <returns>
+    /// The number of replies newer than the promoted one, which are still to be processed, or
+    /// zero when every reply failed.
+    /// </returns>
+    private int PromoteOldestReply(string spaceName, GoogleHangoutsServiceWrapper service,
+        List<Message> replies, string threadName)
+    {
+        for (var index = replies.Count - 1; index >= 0; index--)
+        {
+            var candidate = replies[index];
+            try
+            {
+                ProcessMessage(spaceName, service, candidate);
+                return index;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unexpected error processing reply {MessageName} in thread {ThreadName}", candidate.Name, threadName);
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
